Receipts rendered to text without printing ignore the check's print language. This affects the HTML that becomes the emailed check body and the plain-text receipt for payments and added tips. Printed receipts get the localized footer, card-holder agreement, marketing header messages, suggested gratuity text and percentages, site name and address. The rendered copies always show the defaults instead. A guest who receives an emailed receipt can therefore see different wording than the printed copy of the same check. The rendered paths should apply exactly the same localization rules as printing, and printed output must stay unchanged.

The name overload of PrintHTMLReceipt is the only place that localizes a receipt. After SetHTMLReceiptDefaults and after receipt.Check is assigned, it looks up three cached localizations by check.PrintOptions.LanguageId: a receipt site setting, a site localization and an account receipt setting. It uses them to replace the footer, the credit agreement on the check, the guest-facing marketing header list, the suggested gratuity text and percentages, and the site name and address. GetReceiptHTMLString and GetReceiptFormattedPlainString call the same factory and the same defaults, but not the localization that follows. Their output always carries the server defaults, whatever language the check is meant for. The summary on GetReceiptHTMLString even says so outright: it does no localization.

That matters because the HTML string is used as the body of an emailed check. The check is the same one the caller also sends through PrintHTMLReceipt with ReceiptType.Check. So the paper copy and the emailed copy of one check can disagree on footer text, site name, marketing lines and gratuity suggestions. The plain-text path serves payment and added-tip receipts, and it has the same gap.

The obvious quick fix is to copy the localization block into the two rendering methods. I do not want a third and fourth copy of roughly eighty lines with slot-numbering rules in them. A later change to one copy would quietly break the agreement this work is meant to create. So I move the block into one private helper, and all three methods call it at the same point, right after the check is on the receipt.

The awkward part is the receipt's static type. The factory returns something whose name this file never spells out. The file only ever holds it in var. It sets FooterMessage, SiteName and Check on it, and casts it to IGuestFacingReceipt or to the concrete kitchen types. I do not want to guess at a base type. The helper therefore takes the receipt as object and reaches the guest-facing members through IGuestFacingReceipt, as the current code already does. It takes the print Check directly, because the credit agreement lives on the check. It takes two small Action<string> setters for the footer and the site name, the two members that only the factory's return type exposes. Each caller passes receipt.Check, so the helper writes CreditAgreement on the same object the current code reaches through receipt.Check. The setters are one-line lambdas over the caller's own receipt variable.

Inside the helper, the logic has to stay exactly as it is. The order is: footer and credit agreement, then the guest-facing rebuild, then the slot-0 override, then the site localization. When a receipt localization matches and the receipt is guest-facing, the header list is cleared. Slot 0 comes next, if the account position is not SuppressMessage. It takes the account-language message when an account localization exists, or the server-wide AccountMarketingMessage when none exists. Empty messages add nothing. Slots 1 to 4 follow from MarketingMessage1 to MarketingMessage4, and the gratuity text is replaced only when non-empty. SuggestedGratuities is always assigned. After that block, the override runs whether or not a receipt localization matched. If an account localization exists with a non-empty message, every entry starting with "0" is removed and the new one is inserted at index 0. Last, the site localization sets the site name, and on guest-facing receipts the five address fields.

I look up the account localization once at the top of the helper. Today it is looked up twice, once in each of the two places that use it. Both lookups use the same predicate against the same cache, so one read gives the same object. A read that happens on a receipt that ends up not needing it is only a cheap in-memory query. I also cast to IGuestFacingReceipt once and keep the reference. That replaces the five repeated (receipt as IGuestFacingReceipt) casts on the address lines, with identical effect.

Now an example on the printing path. Suppose the account localization for the check's language has MarketingMessage "Welcome", and the receipt site localization has only MarketingMessage2 set to "Try dessert". Today the guest-facing list becomes ["0Welcome", "2Try dessert"] in the first block. The override then removes "0Welcome" and reinserts it at the front, with the same result. With the helper, the same two steps run in the same order and produce the same list. Printed receipts do not change.

The rendering paths change as intended. Suppose the check's language has a receipt localization with ReceiptFooter "Gracias" and a site localization named "Sitio". Today GetReceiptHTMLString returns HTML whose footer and site name come from SetHTMLReceiptDefaults, probably the server's ReceiptFooter setting and ServerSite name. With the helper called after receipt.Check = check, the returned HTML carries "Gracias" and "Sitio", plus the localized marketing lines on guest-facing types. If no localization matches the language, every branch is skipped and the output is what it is today.

For GetReceiptFormattedPlainString, the check on the receipt is the one returned by ConvertToPrintCheck, not the payments-layer check passed in. The call therefore goes after that assignment and uses receipt.Check. The language comes from receipt.Check.PrintOptions.LanguageId. ConvertToPrintCheck probably fills PrintOptions from receiptPrintOptions after SetSystemPrintOptions has completed them. That still has to be checked. If it left PrintOptions null, the helper would throw a NullReferenceException, which the catch would log and rethrow like any other failure. The credit agreement is written onto that converted check, never onto the caller's payments-layer objects, and in the tip case those are deep-cloned anyway.

Some edge cases carry over unchanged, and that is intended. The override's Substring(0, 1) throws on an empty entry in the header list. That can only happen if a default list holds empty strings, and printing has the same exposure today. Not-guest-facing receipts such as kitchen tickets get only the footer, credit agreement and site name, as now. The rendering paths still do no printer lookup, failover or who's-copy step, and they still set the single destination exactly as before. The self-assignments of MarketingHeaderMessages and MarketingFooterMessages in the rendering methods stay where they are.

Callers keep their signatures and return types. PrintHTMLReceipt still returns true. The email body built from GetReceiptHTMLString now shows the localized content for the check's language. That is the difference this work asks for. Every other caller of the name overload gets byte-identical printing.

Several comments have to follow the change. The file header says the name overload applies localization; it should say the text-returning methods do too. The summary of GetReceiptHTMLString currently lists localization among the steps it skips. The plain-text summary should mention it. The explanatory comments on the marketing slots travel into the helper with the code they describe.

A test should pin down the following. A check whose language has site, receipt and account localizations gets the same footer, site name, address, header list and gratuity fields from GetReceiptHTMLString as the printed receipt object. A language with no localizations returns exactly the default rendering. The slot-0 example above yields ["0Welcome", "2Try dessert"]. A language with an account message but no receipt localization gets "0" plus that message inserted at the front of the default list. With SuppressMessage, no slot-0 entry is added at all.

@@ -5,7 +5,8 @@
  * a printable document, fills it with site, localization and marketing data, and hands it to
  * printerManager.PrintDocument. The location and id overloads of PrintHTMLReceipt also print to
  * any duplicate-receipt printer, and both route into the name overload. The name overload adds
- * failover printers and applies localization. Methods that create a printable document dispose it
+ * failover printers. The name overload and the two methods that return rendered text apply the
+ * same localization for the check's print language. Methods that create a printable document dispose it
  * in a finally block and then force a garbage collection. When ApplicationSettings.PrintToFile is
  * set, printed output is also written to a file or to the printing log.
  */
@@ -392,90 +393,10 @@
                 // type.
                 SetWhosCopy(receipt, receiptType);
 
-                // Localizations are chosen by the check's print language; when none matches, the
-                // defaults stay in place.
-                var receiptLocalization = CacheManager.Instance.ReceiptSiteSettingLocalizations.Where(r => r.AccountLanguageId == check.PrintOptions.LanguageId).FirstOrDefault();
-                var siteLocalization = CacheManager.Instance.SiteLocalizations.Where(r => r.AccountLanguageId == check.PrintOptions.LanguageId).FirstOrDefault();
-                if (receiptLocalization != null)
-                {
-                    receipt.FooterMessage = receiptLocalization.ReceiptFooter;
-                    receipt.Check.CreditAgreement = receiptLocalization.CardHolderPayAgreement;
-                    // Guest-facing receipts rebuild their header marketing list from scratch. Each
-                    // entry is prefixed with a slot digit: 0 for the account message, and 1 to 4
-                    // for the site messages.
-                    if(receipt is IGuestFacingReceipt)
-                    {
-                        var gfr = receipt as IGuestFacingReceipt;
-                        gfr.MarketingHeaderMessages.Clear();
-                        // Slot 0 takes the account-language message when an account localization
-                        // exists. The server-wide account message is used only when none exists,
-                        // and an empty message adds nothing.
-                        if (ServerSystemSetting.AccountMarketingMessagePosition != SystemSettings.AccountMarketingMessagePositions.SuppressMessage)
-                        {
-                            var accountReceiptLocalization = CacheManager.Instance.ReceiptAccountSettingLocalizations.Where(r => r.AccountLanguageId == check.PrintOptions.LanguageId).FirstOrDefault();
-                            if (accountReceiptLocalization != null)
-                            {
-                                if ((accountReceiptLocalization.MarketingMessage ?? "") != "") { gfr.MarketingHeaderMessages.Add("0" + accountReceiptLocalization.MarketingMessage); }
-                            }
-                            else
-                            {
-                                if ((ServerSystemSetting.AccountMarketingMessage ?? "") != "") { gfr.MarketingHeaderMessages.Add("0" + ServerSystemSetting.AccountMarketingMessage); }
-                            }
-                        }
-
-                        // For example, an account message Welcome plus only MarketingMessage2 set
-                        // to Try dessert gives ["0Welcome", "2Try dessert"]; empty slots leave
-                        // gaps in the numbering.
-                        if ((receiptLocalization.MarketingMessage1 ?? "") != "") { gfr.MarketingHeaderMessages.Add("1" + receiptLocalization.MarketingMessage1); }
-                        if ((receiptLocalization.MarketingMessage2 ?? "") != "") { gfr.MarketingHeaderMessages.Add("2" + receiptLocalization.MarketingMessage2); }
-                        if ((receiptLocalization.MarketingMessage3 ?? "") != "") { gfr.MarketingHeaderMessages.Add("3" + receiptLocalization.MarketingMessage3); }
-                        if ((receiptLocalization.MarketingMessage4 ?? "") != "") { gfr.MarketingHeaderMessages.Add("4" + receiptLocalization.MarketingMessage4); }
-
-                        // The gratuity label is replaced only when it is non-empty, but the
-                        // percentages are assigned whenever a receipt localization matched.
-                        if ((receiptLocalization.SuggestedGratuityDisplayName ?? "") != "") { gfr.SuggestedGratuityText = receiptLocalization.SuggestedGratuityDisplayName; }
-
-                        gfr.SuggestedGratuities = ServerSystemSetting.SuggestedGratuityPercentages;
-                    }
-                }
-
-                //Override Account marketing message with Account Language setting
-                if (ServerSystemSetting.AccountMarketingMessagePosition != SystemSettings.AccountMarketingMessagePositions.SuppressMessage && receipt is IGuestFacingReceipt)
-                {
-                    // This step runs whether or not a site receipt localization matched, so slot 0
-                    // is also set for languages that have no site localization.
-                    var gfr = receipt as IGuestFacingReceipt;
-
-                    var accountReceiptLocalization = CacheManager.Instance.ReceiptAccountSettingLocalizations.Where(r => r.AccountLanguageId == check.PrintOptions.LanguageId).FirstOrDefault();
-                    if (accountReceiptLocalization != null)
-                    {
-                        // An empty account message leaves the list as it is. Otherwise every
-                        // slot-0 entry is removed and the new one is inserted first, so exactly
-                        // one slot-0 entry sits at the front.
-                        if ((accountReceiptLocalization.MarketingMessage ?? "") != "")
-                        {
-                            gfr.MarketingHeaderMessages.RemoveAll(x => x.Substring(0, 1) == "0");
-                            gfr.MarketingHeaderMessages.Insert(0, "0" + accountReceiptLocalization.MarketingMessage);
-
-                        }
-                    }
-                }
-
-                // The site localization replaces the site name and, on guest-facing receipts, the
-                // address lines set by the defaults.
-                if (siteLocalization != null)
-                {
-                    receipt.SiteName = siteLocalization.Name;
-                    
-                    if (receipt is IGuestFacingReceipt)
-                    {
-                        (receipt as IGuestFacingReceipt).Address1 = siteLocalization.Address1;
-                        (receipt as IGuestFacingReceipt).Address2 = siteLocalization.Address2;
-                        (receipt as IGuestFacingReceipt).City = siteLocalization.City;
-                        (receipt as IGuestFacingReceipt).State = siteLocalization.State;
-                        (receipt as IGuestFacingReceipt).Zip = siteLocalization.Zip;
-                    }
-                }
+                // Footer, credit agreement, marketing messages, gratuities, site name and address
+                // follow the check's print language; when no localization matches, the defaults
+                // stay in place.
+                ApplyReceiptLocalization(receipt, receipt.Check, footer => receipt.FooterMessage = footer, siteName => receipt.SiteName = siteName);
 
                 // The whole list, with the requested printer first, replaces the receipt's
                 // destinations just before printing.
@@ -522,9 +443,10 @@
         }
 
         /// <summary>
-        /// Renders a receipt to HTML without printing. It does no printer lookup, failover,
-        /// localization or who's-copy step, and it uses the printer name only as the single
-        /// destination on the receipt.
+        /// Renders a receipt to HTML without printing. It does no printer lookup, failover or
+        /// who's-copy step, and it uses the printer name only as the single destination on the
+        /// receipt. It applies the same localization as the printing path, chosen by the check's
+        /// print language, so an emailed copy matches the printed one.
         /// </summary>
         public string GetReceiptHTMLString(ReceiptType receiptType, Check check, string printerName)
         {
@@ -541,6 +463,10 @@
                 }
 
                 receipt.Check = check;
+
+                // Localized the same way as a printed receipt; the check must already be on the
+                // receipt because the credit agreement is written onto it.
+                ApplyReceiptLocalization(receipt, receipt.Check, footer => receipt.FooterMessage = footer, siteName => receipt.SiteName = siteName);
 
                 receipt.DestinationPrinterNames.Clear();
                 receipt.DestinationPrinterNames.Add(printerName);
@@ -564,7 +490,8 @@
         /// <summary>
         /// Produces the plain-text form of a receipt from a payments-layer check. When
         /// paymentToPrint is given, the receipt shows only that payment, marked as a successful
-        /// added tip.
+        /// added tip. The text is localized like a printed receipt, by the print language of the
+        /// converted check.
         /// </summary>
         public string GetReceiptFormattedPlainString(Renrotec.DAL.DTO.Payments.Check check, GuestReceiptPrintOptions receiptPrintOptions, ReceiptType receiptType = ReceiptType.GuestReceipt, Payment paymentToPrint = null)
         {
@@ -614,6 +541,9 @@
                 // .Result blocks this thread until the conversion task finishes. A failure inside
                 // it arrives wrapped in an AggregateException, which the catch logs and rethrows.
                 receipt.Check = ConvertToPrintCheck(userSession, paymentCheck, receiptPrintOptions, false, false).Result;
+                // Localization uses the converted print check, so the caller's payments-layer
+                // check is never touched.
+                ApplyReceiptLocalization(receipt, receipt.Check, footer => receipt.FooterMessage = footer, siteName => receipt.SiteName = siteName);
                 // Destinations are cleared because the text is only returned and never printed.
                 receipt.DestinationPrinterNames.Clear();
 
@@ -628,6 +558,96 @@
             {
                 printableDocument.Dispose();
                 GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Applies the receipt, account and site localizations for the check's print language to
+        /// a receipt that already carries its defaults and its check. Printing and both rendering
+        /// paths share it, so all copies of a check show the same localized content.
+        /// </summary>
+        /// <param name="receipt">The receipt built by the factory; guest-facing members are reached through IGuestFacingReceipt.</param>
+        /// <param name="check">The print check on the receipt; its credit agreement is localized.</param>
+        /// <param name="setFooterMessage">Sets the receipt's footer message.</param>
+        /// <param name="setSiteName">Sets the receipt's site name.</param>
+        private void ApplyReceiptLocalization(object receipt, Check check, Action<string> setFooterMessage, Action<string> setSiteName)
+        {
+            // Localizations are chosen by the check's print language; when none matches, the
+            // defaults stay in place.
+            var languageId = check.PrintOptions.LanguageId;
+            var receiptLocalization = CacheManager.Instance.ReceiptSiteSettingLocalizations.Where(r => r.AccountLanguageId == languageId).FirstOrDefault();
+            var siteLocalization = CacheManager.Instance.SiteLocalizations.Where(r => r.AccountLanguageId == languageId).FirstOrDefault();
+            var accountReceiptLocalization = CacheManager.Instance.ReceiptAccountSettingLocalizations.Where(r => r.AccountLanguageId == languageId).FirstOrDefault();
+            var showAccountMessage = ServerSystemSetting.AccountMarketingMessagePosition != SystemSettings.AccountMarketingMessagePositions.SuppressMessage;
+            var gfr = receipt as IGuestFacingReceipt;
+
+            if (receiptLocalization != null)
+            {
+                setFooterMessage(receiptLocalization.ReceiptFooter);
+                check.CreditAgreement = receiptLocalization.CardHolderPayAgreement;
+                // Guest-facing receipts rebuild their header marketing list from scratch. Each
+                // entry is prefixed with a slot digit: 0 for the account message, and 1 to 4
+                // for the site messages.
+                if (gfr != null)
+                {
+                    gfr.MarketingHeaderMessages.Clear();
+                    // Slot 0 takes the account-language message when an account localization
+                    // exists. The server-wide account message is used only when none exists,
+                    // and an empty message adds nothing.
+                    if (showAccountMessage)
+                    {
+                        if (accountReceiptLocalization != null)
+                        {
+                            if ((accountReceiptLocalization.MarketingMessage ?? "") != "") { gfr.MarketingHeaderMessages.Add("0" + accountReceiptLocalization.MarketingMessage); }
+                        }
+                        else
+                        {
+                            if ((ServerSystemSetting.AccountMarketingMessage ?? "") != "") { gfr.MarketingHeaderMessages.Add("0" + ServerSystemSetting.AccountMarketingMessage); }
+                        }
+                    }
+
+                    // For example, an account message Welcome plus only MarketingMessage2 set
+                    // to Try dessert gives ["0Welcome", "2Try dessert"]; empty slots leave
+                    // gaps in the numbering.
+                    if ((receiptLocalization.MarketingMessage1 ?? "") != "") { gfr.MarketingHeaderMessages.Add("1" + receiptLocalization.MarketingMessage1); }
+                    if ((receiptLocalization.MarketingMessage2 ?? "") != "") { gfr.MarketingHeaderMessages.Add("2" + receiptLocalization.MarketingMessage2); }
+                    if ((receiptLocalization.MarketingMessage3 ?? "") != "") { gfr.MarketingHeaderMessages.Add("3" + receiptLocalization.MarketingMessage3); }
+                    if ((receiptLocalization.MarketingMessage4 ?? "") != "") { gfr.MarketingHeaderMessages.Add("4" + receiptLocalization.MarketingMessage4); }
+
+                    // The gratuity label is replaced only when it is non-empty, but the
+                    // percentages are assigned whenever a receipt localization matched.
+                    if ((receiptLocalization.SuggestedGratuityDisplayName ?? "") != "") { gfr.SuggestedGratuityText = receiptLocalization.SuggestedGratuityDisplayName; }
+
+                    gfr.SuggestedGratuities = ServerSystemSetting.SuggestedGratuityPercentages;
+                }
+            }
+
+            // Override Account marketing message with Account Language setting. This step runs
+            // whether or not a site receipt localization matched, so slot 0 is also set for
+            // languages that have no site localization. An empty account message leaves the list
+            // as it is. Otherwise every slot-0 entry is removed and the new one is inserted
+            // first, so exactly one slot-0 entry sits at the front.
+            if (showAccountMessage && gfr != null && accountReceiptLocalization != null
+                && (accountReceiptLocalization.MarketingMessage ?? "") != "")
+            {
+                gfr.MarketingHeaderMessages.RemoveAll(x => x.Substring(0, 1) == "0");
+                gfr.MarketingHeaderMessages.Insert(0, "0" + accountReceiptLocalization.MarketingMessage);
+            }
+
+            // The site localization replaces the site name and, on guest-facing receipts, the
+            // address lines set by the defaults.
+            if (siteLocalization != null)
+            {
+                setSiteName(siteLocalization.Name);
+
+                if (gfr != null)
+                {
+                    gfr.Address1 = siteLocalization.Address1;
+                    gfr.Address2 = siteLocalization.Address2;
+                    gfr.City = siteLocalization.City;
+                    gfr.State = siteLocalization.State;
+                    gfr.Zip = siteLocalization.Zip;
+                }
             }
         }
         #endregion
